The random helpers are not fair. GetRandomIntArr never picks the top of its range on the first draw. Every call makes a new clock-seeded generator, so two calls close together can return the same picks. shuffle has two problems. A two-element list always comes back in its original order, and the original first element can never end up last.

I want both helpers to be uniform, with every value and every order equally likely. Callers also need a way to pass their own seeded generator so results can be reproduced. The range, widening, copy and exception behaviour must stay the same.

GetRandomIntArr has an off-by-one between its draws. The first value comes from `rda.Next(minValue, maxValue)`, and System.Random treats that upper bound as exclusive. Only the redraws inside the while loop use `maxValue + 1`. For `GetRandomIntArr(3, 1, 3)` the range is not widened, so the first draw is always 1 or 2. The array never starts with 3, while each later slot can hold it. The values are distinct, but the array is not a uniform sample of the inclusive range the widening logic assumes.

The uniqueness check is also awkward. It searches a growing StringBuilder for the value wrapped in # marks, which rebuilds a string on every test and costs quadratic time. When num is close to the size of the range, rejection sampling also spends many draws landing on values it already has.

Seeding is a third problem. Each call builds `new System.Random((int)DateTime.Now.Ticks)`. The system clock advances in coarse steps, so two calls in quick succession, for example in the same frame, can get the same seed and return the same picks. shuffle seeds from `Guid.NewGuid().GetHashCode()` instead, which avoids that, but it still creates a fresh generator per call. Neither helper lets a caller supply its own generator, so a test or a replay cannot reproduce a result.

shuffle is the clearest bias. It inserts every item at `ran.Next(0, shuffled.Count)`, again with an exclusive bound, so no item after the first is ever appended at the end. As a result the original first element is always last after the loop. The code then removes `list[0]` and reinserts it at `Next(0, shuffled.Count)`, where the count is one less than the list length, so it still can never land last.

For [A, B], the loop gives [B, A]. Removing A leaves [B], and A goes back in at index 0, so the result is always [A, B]. For [A, B, C], only four of the six orders can occur, and [B, C, A] and [C, B, A] are impossible. `Remove(list[0])` also removes the first element equal to list[0], which may not be the same object when the list holds duplicates.

I also spotted the widening condition `(maxValue + 1 - minValue - num) < 0` overflowing in int at the extremes. With minValue int.MinValue and maxValue int.MaxValue, `maxValue + 1` wraps to int.MinValue. The test then sees 0 − num < 0, widens the range by mistake, and the sum wraps to a nonsense maxValue. Since the method is being rewritten anyway, I work out the span in long: `(long)maxValue + 1 - minValue`.

Widening keeps its meaning. When the span is smaller than num, the new maximum is minValue + num − 1. That is exactly what `maxValue += num - (maxValue + 1 - minValue)` gave, so num 5 with range 1..3 still widens to 5 and the existing comment stays true. If that new maximum does not fit in an int, I throw ArgumentOutOfRangeException. Before, the sum would have wrapped and System.Random.Next would have thrown the same exception type anyway.

For the draw itself I use two paths. When the span is at most four times num, I fill a pool with every value in the range and run a partial Fisher–Yates for num steps. Every value is equally likely in every slot, and no draw repeats. This pool is never more than four times the size of the result array.

When the range is larger, a pool the size of the range would be wasteful, perhaps billions of ints. There I draw and reject repeats using a HashSet<int>, which makes the uniqueness test constant time. With at least four candidate values per pick, a repeat is rare.

The sparse path needs a uniform offset in [0, span), and span can be as large as 2^32. When span fits in an int I call `random.Next((int)span)`. Otherwise I build a 32-bit offset from two 16-bit draws and reject any value at or above span. I add the offset to minValue in long and cast back. That result never exceeds maxValue, so the cast is safe.

For seeding, I considered giving each helper its own lazily made static generator. Instead I use a single [ThreadStatic] System.Random behind a small property. It is seeded once per thread from a Guid hash, the same source shuffle already uses. System.Random is not thread-safe, so a plain static shared across threads could corrupt its state, and a per-thread instance avoids any locking. The existing three-argument GetRandomIntArr and one-argument shuffle keep their signatures and forward to new overloads that take a System.Random. That leaves every current call site as it is and lets tests pass a seeded generator.

shuffle becomes a Fisher–Yates pass over a copy: `new List<T>(list)`, swapping from the end downward with `random.Next(i + 1)`. Its visible contract stays the same. The caller's reference is replaced with a new list, and the old list object keeps its original order.

An empty list used to throw ArgumentOutOfRangeException from the `list[0]` indexer. The new code keeps that by checking Count and throwing the same exception type explicitly. The parameter name and message now refer to the list rather than an index, which a caller would only notice when reading the exception text. A one-element list still comes back unchanged. Duplicates survive intact because nothing is removed by equality any more. A null list still fails with a NullReferenceException, now at Count instead of at the foreach.

The existing callers keep working. `GetRandomIntArr(5, 1, 3)` widens to a span of 5, takes the pool path, and returns a full permutation of 1..5, so sorting still gives 1, 2, 3, 4, 5. `GetRandomIntArr(6, 10, 20)` has a span of 11, which is at most 24, so it uses the pool path and returns six distinct values between 10 and 20. num 0 still returns an empty array. A negative num still fails when the array is allocated.

A test should pin down several things. With a seeded generator, two calls must give identical arrays. Over many `GetRandomIntArr(3, 1, 3)` runs, the first element must sometimes be 3, which is impossible today. Shuffling [A, B] must sometimes give [B, A], and over many runs a three-element list must produce all six orders. A range spanning all of int must return distinct values without throwing. Shuffling an empty list must still throw ArgumentOutOfRangeException, and the original list object must stay in its original order. Finally, the file header should mention the seeded overloads.

@@ -4,6 +4,8 @@
  * hex colours. The world-to-UI overloads share one pattern. A scene camera projects the world
  * position to screen pixels, and those pixels are then mapped through a UI camera into a
  * RectTransform's local space, relative to its pivot.
+ * The random helpers draw uniformly and can take a caller's System.Random, so a seeded
+ * generator reproduces its results.
  */
 using System;
 using System.Text;
@@ -14,6 +16,22 @@
 
 public class DLUtils
 {
+    // One generator per thread, seeded once. Creating a fresh System.Random on every call seeds
+    // it from the clock, so calls made close together could repeat the same sequence.
+    [ThreadStatic]
+    private static System.Random sharedRandom;
+
+    private static System.Random SharedRandom
+    {
+        get
+        {
+            if (sharedRandom == null)
+            {
+                sharedRandom = new System.Random(Guid.NewGuid().GetHashCode());
+            }
+            return sharedRandom;
+        }
+    }
 
     //将3d物体的位置转化为UGUI位置（转化到RectTransform）
     public static Vector2 ConvertWorldPosToUICameraPos(Transform transform, Canvas canvas)
@@ -109,31 +127,85 @@
         }
     }
 
+    /// <summary>
+    /// Draws num distinct integers from minValue to maxValue inclusive, each value equally likely.
+    /// </summary>
     public static int[] GetRandomIntArr(int num, int minValue, int maxValue)
+    {
+        return GetRandomIntArr(num, minValue, maxValue, SharedRandom);
+    }
+
+    /// <summary>
+    /// The same draw with a caller-supplied generator, so a seeded System.Random gives the same
+    /// picks every time.
+    /// </summary>
+    public static int[] GetRandomIntArr(int num, int minValue, int maxValue, System.Random random)
     {
         // If the range from minValue to maxValue holds fewer than num values, maxValue is raised
         // just enough: num 5 with range 1..3 raises maxValue to 5.
-        if ((maxValue + 1 - minValue - num) < 0)
-        {
-            maxValue += num - (maxValue + 1 - minValue); ;
-        }
-        System.Random rda = new System.Random((int)DateTime.Now.Ticks);
+        // The size of the range is worked out in long, so ranges near the ends of int do not wrap.
+        long span = (long)maxValue + 1 - minValue;
+        if (span - num < 0)
+        {
+            long raised = (long)minValue + num - 1;
+            if (raised > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("num", "Not enough values above minValue for num distinct picks.");
+            }
+            maxValue = (int)raised;
+            span = num;
+        }
         int[] arr = new int[num];
-        int temp = 0;
-        System.Text.StringBuilder str = new System.Text.StringBuilder(num * maxValue.ToString().Trim().Length);
-        for (int i = 0; i <= num - 1; i++)
-        {
-            temp = rda.Next(minValue, maxValue);
-            // Uniqueness is checked by searching the builder for the value wrapped in # marks, so
-            // 1 never matches inside #11#; a repeated value is drawn again.
-            while (str.ToString().Contains("#" + temp.ToString().Trim() + "#"))
-            {
-                temp = rda.Next(minValue, maxValue + 1);
-            }
-            arr[i] = temp;
-            str.Append("#" + temp.ToString().Trim() + "#");
+        if (span <= num * 4L)
+        {
+            // Dense range: partial Fisher-Yates over every value in the range, so each value is
+            // equally likely in each slot and no draw is ever repeated.
+            int[] pool = new int[(int)span];
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i] = minValue + i;
+            }
+            for (int i = 0; i < num; i++)
+            {
+                int j = i + random.Next(pool.Length - i);
+                int temp = pool[i];
+                pool[i] = pool[j];
+                pool[j] = temp;
+                arr[i] = pool[i];
+            }
+        }
+        else
+        {
+            // Sparse range: draw and reject repeats. With at least four values per pick a repeat
+            // is rare, and no array the size of the range is allocated.
+            HashSet<int> picked = new HashSet<int>();
+            for (int i = 0; i < num; i++)
+            {
+                int temp = NextInRange(random, minValue, span);
+                while (!picked.Add(temp))
+                {
+                    temp = NextInRange(random, minValue, span);
+                }
+                arr[i] = temp;
+            }
         }
         return arr;
+    }
+
+    // Uniform value from minValue up to minValue + span - 1; span may be as large as 2^32.
+    private static int NextInRange(System.Random random, int minValue, long span)
+    {
+        if (span <= int.MaxValue)
+        {
+            return (int)(minValue + (long)random.Next((int)span));
+        }
+        long offset;
+        do
+        {
+            offset = ((long)random.Next(1 << 16) << 16) | (long)random.Next(1 << 16);
+        }
+        while (offset >= span);
+        return (int)(minValue + offset);
     }
 
     
@@ -173,16 +245,30 @@
 
     public static void shuffle<T>(ref List<T> list)
     {
-        // Replaces the caller's reference with a new list and leaves the old list object in its
-        // original order; an empty list throws at list[0].
-        System.Random ran = new System.Random(Guid.NewGuid().GetHashCode());
-        List<T> shuffled = new List<T>();
-        foreach (var item in list)
-        {
-            shuffled.Insert(ran.Next(0, shuffled.Count), item);
-        }
-        shuffled.Remove(list[0]);
-        shuffled.Insert(ran.Next(0, shuffled.Count), list[0]);
+        shuffle(ref list, SharedRandom);
+    }
+
+    /// <summary>
+    /// The same shuffle with a caller-supplied generator, so a seeded System.Random gives the same
+    /// order every time.
+    /// </summary>
+    public static void shuffle<T>(ref List<T> list, System.Random random)
+    {
+        // Replaces the caller's reference with a shuffled copy and leaves the old list object in
+        // its original order; an empty list throws ArgumentOutOfRangeException.
+        if (list.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException("list", "Cannot shuffle an empty list.");
+        }
+        // Fisher-Yates on the copy: every order is equally likely and duplicates are kept.
+        List<T> shuffled = new List<T>(list);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            T temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
         list = shuffled;
     }
 
